The red dots on the guild panel's tabs show only what was true when the panel was created. If a society, lend-card, match or world-boss notice arrives while a player has the panel open, nothing appears until it is opened afresh, so the notice is easy to miss. The dots should follow the notices while the panel is open, and also whenever the panel is refreshed. How often they are checked should be adjustable in the inspector, with a way to switch the checking off. A society dot dismissed by opening the approval tab must stay dismissed until that notice goes away and comes back.

The four red images get their state in Awake, each from one flag in CCGlobalVariable: notifySociety, notifySocietyLendCard, notifySocietyMatch and notifySocietyWorldBoss. Awake runs once per panel instance, so the images are a snapshot. The flags are global and can probably change at any moment, for instance when some other server response is processed, but nothing in Awake arranges for a second look. RefreshAll does not take one either: it refreshes the description board when that is active and reloads the summary board, and leaves the images alone.

The natural shape is one method that brings all four images in line with the flags, which I call RefreshRedImages. Awake uses it for the initial state, RefreshAll uses it so a refreshed panel is current at once, and a repeating check covers the time in between. Keeping the mapping from index to flag in one place also means the first display and the later ones cannot drift apart.

The complication is the approval tab. The header comment says that opening the rent, league or boss tab clears both the image and its flag, so for those three a later check reads false and agrees with what the player sees. OnApprovalClick is different: it turns off redImage_[0], but notifySociety keeps its value. If I simply copied the flags on a timer, the society dot would come back within a second of being dismissed, which is worse than today.

Clearing notifySociety in OnApprovalClick would be the shortest cure, but I do not want it. The existing comment states deliberately that the flag keeps its value, and other screens probably read it, for example to show a dot on the guild entrance. Changing a global there could remove a notice somewhere else. So the panel remembers for itself that the player has seen the notice, in a private societyNoticeSeen_ field, and the global stays as it is.

That memory has to end at some point, or a second notice in the same session would never show. RefreshRedImages therefore resets it whenever it finds notifySociety false. The image is active only when the flag is true and the notice has not been seen. A flag that goes false and then true again is a new notice, and the dot returns. New panel instances start with the field false, so reopening the panel shows the dot again while the flag remains true, just as Awake does now.

There is a small trap in how the field is set. Writing true unconditionally in OnApprovalClick would go wrong when the flag is false at the click and rises before the next check: the new notice would be taken as already seen. Assigning the current value of notifySociety instead avoids that. With the flag false, the field stays false and a later rise shows normally. The assignment sits inside the privilege check, so a member whose click does nothing does not dismiss anything.

For the repetition I consider a coroutine, an Update method and InvokeRepeating. A coroutine stops when its object is deactivated and would need restarting. Update, or an OnEnable to restart a coroutine, might hide a method of the same name in CCMaskBehaviour, which I would have to check first. InvokeRepeating started from Awake needs no further hook, survives deactivation and ends when the component is destroyed. Its cost is the method name as a string, so anyone renaming RefreshRedImages must update that too, and a comment says so.

The interval is a serialized field, redImageInterval_, defaulting to one second. Prefabs saved without it keep the initializer value, so the checks begin without touching any asset. A value of zero or less skips InvokeRepeating entirely; the images are then still set in Awake and by RefreshAll. InvokeRepeating follows the game's time scale, so a paused game delays the dots, which seems acceptable for a menu. Five flag reads and four SetActive calls a second are negligible.

Take a panel that opens with notifySocietyMatch false, and suppose the flag turns true ten seconds later. Under the present lines redImage_[2] receives false in Awake and no refresh ever raises it, so the player sees no dot for as long as this instance lives. Under the new lines the next check passes true to redImage_[2], at most about one second after the flag changes at the default interval, or immediately if RefreshAll happens to run first.

Now take notifySociety true when the panel opens and a player with privilege id 2 who opens the approval tab. Today the image goes from active to inactive and stays there, with the flag still true. With the new lines societyNoticeSeen_ becomes true, and each later check computes true and not true, which is false, so the dot stays off. If the flag then drops, a check resets the field, and a following rise makes the result true again.

RefreshAll is called by the approval, league and world-boss boards, and its signature does not change. Those callers get the same refresh as before plus current dots. Two limits remain. A society flag that falls and rises entirely between two checks looks unchanged, so an already dismissed dot does not return. A notice arriving for the tab that is currently open also shows its dot, and I keep that, since clicking the tab is what acknowledges it.

Tests should pin the initial state of all four images, a flag raised after opening that shows its dot after an interval, and the same through RefreshAll with the interval at zero. For the society dot, they should cover that it stays hidden across several checks after the approval tab is opened, that notifySociety is still true at that point, and that the dot reappears after the flag is seen false and then true. One more case worth having is an approval click with the flag false, followed by a rise before the next check.

@@ -2,9 +2,11 @@
  * Shows a guild panel whose tab buttons switch between sub-boards, with one selection highlight
  * and one layout visible at a time. Show either opens the info tab right away, or for rent, task,
  * match and world-boss targets it runs a server sync in a coroutine, refreshes the boards and then
- * opens the requested tab. Red-dot images are set from global notification flags in Awake, and
- * opening the rent, league or boss tab clears both the image and its flag. Closing first waits for
- * the approval setting to be saved when the approval board is showing.
+ * opens the requested tab. Red-dot images follow the global notification flags: they are set in
+ * Awake, on every RefreshAll and by a repeating check. Opening the rent, league or boss tab clears
+ * both the image and its flag, while opening the approval tab only hides the image until the notice
+ * is raised anew. Closing first waits for the approval setting to be saved when the approval board
+ * is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +18,23 @@
 public class GuildInfoBoard : CCMaskBehaviour {
 
     /// <summary>
-    /// Awake and the tab handlers use indexes 0 to 3 for the society, lend-card, match and
+    /// RefreshRedImages and the tab handlers use indexes 0 to 3 for the society, lend-card, match and
     /// world-boss notices, so at least four entries are required.
     /// </summary>
     [SerializeField]
     protected GameObject[] redImage_;
+    /// <summary>
+    /// Seconds between two checks of the notice flags. Zero or less turns the repeating check off,
+    /// and the images are then brought up to date only in Awake and by RefreshAll.
+    /// </summary>
+    [SerializeField]
+    protected float redImageInterval_ = 1f;
+    /// <summary>
+    /// True while the raised society notice has already been seen on the approval tab. The global
+    /// flag stays raised in that case, so the panel has to remember by itself that the dot is
+    /// dismissed.
+    /// </summary>
+    bool societyNoticeSeen_;
     public Button CloseButton_;
     [SerializeField]
     protected GameObject TopBg_;
@@ -110,10 +124,14 @@
             BtnSelects_[i].SetActive(false);
         }
 
-        redImage_[0].SetActive(CCGlobalVariable.notifySociety);
-        redImage_[1].SetActive(CCGlobalVariable.notifySocietyLendCard);
-        redImage_[2].SetActive(CCGlobalVariable.notifySocietyMatch);
-        redImage_[3].SetActive(CCGlobalVariable.notifySocietyWorldBoss);
+        RefreshRedImages();
+
+        // Notices can arrive while the panel is open, so the flags are checked again at a fixed
+        // interval. The method is looked up by name and must be renamed here as well.
+        if (redImageInterval_ > 0f)
+        {
+            InvokeRepeating("RefreshRedImages", redImageInterval_, redImageInterval_);
+        }
     }
 
     void OnHonorRoomClick()
@@ -234,8 +252,9 @@
     }
 
     /// <summary>
-    /// For privilege ids of 3 or more the click does nothing. Only the red image is cleared here,
-    /// and CCGlobalVariable.notifySociety keeps its value.
+    /// For privilege ids of 3 or more the click does nothing. Otherwise the red image is cleared and
+    /// the notice is remembered as seen, so later checks do not show it again.
+    /// CCGlobalVariable.notifySociety keeps its value.
     /// </summary>
     void OnApprovalClick()
     {
@@ -244,6 +263,9 @@
             ShowTop(false);
             OnChangeButton(BtnSelects_[2], guildApprovalBoard_.gameObject);
             redImage_[0].SetActive(false);
+            // Only a notice that is raised right now counts as seen. One that arrives after this
+            // click still gets its dot.
+            societyNoticeSeen_ = CCGlobalVariable.notifySociety;
         }
     }
 
@@ -341,6 +363,24 @@
         worldBossBg_.SetActive(isWorldBoss);
     }
 
+    /// <summary>
+    /// Brings the four red images in line with the notice flags. A society notice that was already
+    /// seen on the approval tab stays hidden until its flag has been found cleared once, after which
+    /// the next notice shows again.
+    /// </summary>
+    void RefreshRedImages()
+    {
+        if (!CCGlobalVariable.notifySociety)
+        {
+            societyNoticeSeen_ = false;
+        }
+
+        redImage_[0].SetActive(CCGlobalVariable.notifySociety && !societyNoticeSeen_);
+        redImage_[1].SetActive(CCGlobalVariable.notifySocietyLendCard);
+        redImage_[2].SetActive(CCGlobalVariable.notifySocietyMatch);
+        redImage_[3].SetActive(CCGlobalVariable.notifySocietyWorldBoss);
+    }
+
     void OnCloseClick()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
@@ -388,10 +428,13 @@
 
     /// <summary>
     /// The description board refreshes only when its layout is visible. The summary board is always
-    /// reloaded from the player's current society data.
+    /// reloaded from the player's current society data. The red images are updated as well, without
+    /// waiting for the next repeating check.
     /// </summary>
     public void RefreshAll()
     {
+        RefreshRedImages();
+
         if (guildDescInfoBoard_.gameObject.activeSelf)
         {
             guildDescInfoBoard_.refresh();
